The input view model that the goto-definition command supplies for a FlowSpecification is tied to whichever entity is current when the result is read, and every read yields another one. It should belong to the entity in context when the command is asked, so navigation targets the right element.

GetInputViewModels is written as an iterator with a single yield return, so calling it does no work. DevianceContextEntityId is read and GotoDefinitionService.GetInputViewModel runs only when somebody walks the sequence, and both happen again on each further walk. The void Execute just above reads DevianceContextEntityId at the moment of the call, so the two members can disagree about which entity the command is for.

Say the command is asked for its inputs while DevianceContextEntityId identifies flow specification A, and it identifies B by the time the result is enumerated. Today the input view model is built for B; with the new body it is built for A. Likewise, enumerating one result twice calls GetInputViewModel twice today, so anything a consumer sets on the first object is probably lost on the second pass. Afterwards there is one call per GetInputViewModels call, and both passes give the same object. Whether the id really changes between the two moments depends on how the base command is reused, which still has to be checked, but the method should not rely on it staying put.

I build the view model up front and return it in a List. Copying the id into a local ahead of the yield would not help, because the whole iterator body is deferred, including that copy. Calling ToList in the consumer would leave the trap in the member itself. The signature stays IEnumerable of ViewModel with exactly one element, so consumers compile as they do now.

One visible shift is that an exception from GetInputViewModel now surfaces at the call instead of at the first enumeration, and a caller that never enumerates still pays for the construction. Both seem right for a single element. The comments describing the lazy behaviour have to change too. A test should change the context id between the call and the enumeration and expect the first id, then enumerate twice and expect the same instance.

@@ -4,7 +4,8 @@
  * QueryBrowserForGotoSemanticElement operation and a refresh list holding only the context view
  * model. The void overload gets its asynchrony from GetExecuteAsync. The ViewModel-returning
  * overload uses the executeAsync argument and returns the query result. GetInputViewModels
- * supplies one input view model built from the same entity id.
+ * supplies one input view model built from the same entity id, which is read when the method is
+ * called and not when its result is enumerated.
  */
 #region Using Directives
 using System.Collections.Generic;
@@ -66,11 +67,18 @@
 			GotoDefinitionService.GotoDefinition(contextViewModel, DevianceContextEntityId, ModelServiceId, OperationId, GetViewModelsToRefresh(contextViewModel), GetExecuteAsync(contextViewModel));
 		}
 
+		/// <summary>
+		/// Get the single input view model for the entity that is in context at the time of the call.
+		/// </summary>
 		protected override IEnumerable<ViewModel> GetInputViewModels(ViewModel contextViewModel)
 		{
-			// A lazy iterator yielding exactly one element; GetInputViewModel runs only on
-			// enumeration.
-			yield return GotoDefinitionService.GetInputViewModel(DevianceContextEntityId);
+			// Built here and not in an iterator: a later change of DevianceContextEntityId must not
+			// affect the result, and enumerating it repeatedly must give the same view model.
+			ViewModel inputViewModel = GotoDefinitionService.GetInputViewModel(DevianceContextEntityId);
+			return new List<ViewModel>
+			{
+				inputViewModel
+			};
 		}
 
 		public override ViewModel Execute(ViewModel contextViewModel, bool executeAsync)
